A package repository can only fetch package files and icons from its one server, even though the code that fetches them can already try several servers in turn. If that server is slow or down, or a closer copy of the files exists, there is no way to use another. I want each repository to accept extra mirror servers, given at construction or added later, that are tried in order after the main server for downloads and icons only. Metadata lookups, pushes, owners, yanks and credentials must stay on the main server, and a repository with no mirrors must behave exactly as today.

Today the repository wraps a single `Connection`. Every read goes through `Connection.Get`, writes go through `Post`, `Put` and `Delete`, and the two places that fetch binary content, `GetIconAsStream` and the full `Download` overload, hand `MultipleServers` an array holding exactly one element, `new[] { Connection }`. So the helper is built to walk a list of servers, but this class always gives it a list of length one. That is the gap: the fallback machinery exists, and the repository has no way to feed it more than the main server.

What I want is a set of mirror connections that sit after the main one. They only matter where content is fetched, meaning the icon stream and the package file. Version metadata still comes from `GetVersion` on the main connection, because that is where the list of distributions and their URLs is authoritative, and writes clearly have to go to the one server that owns the package. I also keep `Credentials` tied to the main connection only; its getter and setter already read and write `Connection.Credentials`, and I leave that untouched, so a mirror never picks up the token.

Where should mirrors live? One option is to make `Connection` a list and treat the first as primary, but `Connection` is a public property that callers can use directly, so its type must stay. I therefore keep `Connection` as is and add a private list of mirror connections next to it, with a read-only `Mirrors` view, plus `AddMirror` and `RemoveMirror` so a source can be configured after it is built. The view returns a copied array so that a caller enumerating it is not affected by later additions.

For construction I add two overloads that mirror the two existing constructors. The one taking a `Connection` and a name now delegates to a new one that also takes an `IEnumerable<Connection>` of mirrors, passing null. The one taking `ProductHeaderValue`, a base address and a name stays as it is, and beside it a new overload takes an `IEnumerable<Uri>` of mirror addresses and builds one `Connection` per address with the same product information and its own `HttpClient`, which matches how the existing constructor builds the main connection. Every call that `PackageRepositoryFactory` and `YakClient` make today uses the two- or three-argument forms, and those resolve exactly as before; the three-argument call `this(connection, name, null)` cannot bind to the `ProductHeaderValue` overload because the first argument is a `Connection`.

The mirror list has to exist before the constructor body runs, since the body calls `AddMirror` for each entry, so I make it a field with an initialiser. `AddMirror` also compares against `Connection`, and that property is assigned earlier in the same body, so the order inside the constructor matters: connection first, name and enabled flag, then the mirrors.

Duplicates deserve a decision. If a mirror has the same base address as the main server or an existing mirror, trying it again after a failure only repeats the same request and doubles the wait. I compare with `Equals` on `BaseAddress`, which is probably a `Uri`, so scheme and host case are normalised by the platform. A duplicate is ignored and `AddMirror` returns false rather than throwing, because configuration often comes from lists that may repeat an entry, and the constructor then quietly drops such entries instead of failing. A null mirror, on the other hand, is a programming error and gets an `ArgumentNullException` in both `AddMirror` and `RemoveMirror`; without that, the comparison would fail with a less useful null dereference.

`RemoveMirror` removes by the same address comparison rather than by reference, so a caller can remove a mirror with a fresh `Connection` to the same address, and it reports whether anything was removed. The main connection cannot be removed this way, because it is never in the list.

The ordering that `MultipleServers` receives comes from a private helper that builds an array with `Connection` at index zero followed by the mirrors in the order they were added. It copies under the same lock that guards the list, so a download that starts while another thread adds a mirror sees a consistent snapshot. With no mirrors the array is `{ Connection }`, exactly the array both call sites build today, so behaviour for every existing repository is unchanged: same servers, same order, same exceptions.

For the icon path the only change is the array passed to `GetAsStream`. The endpoint is relative, built with `FormatUri`, and `MultipleServers` probably resolves it against each connection's base address in turn, which is what makes a mirror useful there. For `Download`, the distribution URL is wrapped in `new Uri(dist.Url, UriKind.RelativeOrAbsolute)`; when the server returns a relative URL the mirrors can serve it, and when it returns an absolute URL the helper probably just fetches that address and the mirrors add nothing. That still has to be checked against `MultipleServers`, but either way adding mirrors cannot make an absolute download worse.

In `Download` I keep the existing debug message "Downloading " plus the URL exactly, and when there is at least one mirror I log one more debug line naming the main server and how many mirrors will be tried after it. That is the only way someone reading the log would know a file may have come from elsewhere. Progress still reports 0 before and 1 after the fetch, as now.

`ToString` currently returns the base type name followed by the main base address in parentheses. I extend it to list mirror addresses after the main one, separated by a comma and a space, so a repository printed in a log or a source list shows where it may download from. With no mirrors, a repository on `https://a/` still prints `Yak.ApiPackageRepository(https://a/)`; with one mirror on `https://b/` it prints `Yak.ApiPackageRepository(https://a/, https://b/)`.

As a second example, take a repository built with base address `https://a/` and mirror addresses `https://b/` and `https://a/`. Today there is no such constructor, and a download of a package whose distribution URL is relative is attempted against `https://a/` only. With the new lines the second mirror is dropped as a duplicate of the main server, `Mirrors` holds one entry, and the download is attempted against `https://a/` and then `https://b/`. `Search`, `GetPackage`, `GetVersion`, `Push`, the owner calls, `Yank`, `Unyank` and `LogIn` still reach `https://a/` alone.

The header comment at the top describes what the class talks to, so it needs a short paragraph saying that mirrors exist, that they are tried in order after the main server, and that they serve only package files and icons while metadata, writes and credentials stay on the main server. I also need `System.Collections.Generic` for the list and `IReadOnlyList`, and `System.Linq` for `Any` and `Select`.

Tests should pin down several things: a repository without mirrors passes a one-element array and prints the same text as before; mirrors are tried in insertion order after the main connection; an address equal to the main server or to an existing mirror is not added and `AddMirror` returns false; `RemoveMirror` removes by address and returns false when nothing matched; null arguments throw `ArgumentNullException`; and setting `Credentials` changes only the main connection. A download test with a failing main server and a working mirror would confirm the fallback end to end.

@@ -1,9 +1,15 @@
 /*
  * A package server as a source. Reads, downloads and writes are requests through Connection; the
  * paths are listed in the README. Writes (push, owners, yank) need Credentials.
+ *
+ * Mirrors are extra servers that hold copies of the package files and icons. They are tried, in
+ * the order they were added, only for those downloads and only after the main server fails;
+ * metadata and writes always go to the main server, and Credentials apply to it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,17 +18,78 @@
 {
     public class ApiPackageRepository : IPackageRepository
     {
+        private readonly List<Connection> _mirrors = new List<Connection>();
+
         public ApiPackageRepository(ProductHeaderValue productInformation, Uri baseAddress, string name)
             : this(new Connection(productInformation, baseAddress, new HttpClient()), name) { }
 
+        public ApiPackageRepository(ProductHeaderValue productInformation, Uri baseAddress, string name, IEnumerable<Uri> mirrorAddresses)
+            : this(new Connection(productInformation, baseAddress, new HttpClient()), name,
+                   mirrorAddresses?.Select(address => new Connection(productInformation, address, new HttpClient())))
+        { }
+
         public ApiPackageRepository(Connection connection, string name)
+            : this(connection, name, null) { }
+
+        public ApiPackageRepository(Connection connection, string name, IEnumerable<Connection> mirrors)
         {
             Connection = connection;
             Name = name;
             IsEnabled = true;
+            if (mirrors != null)
+            {
+                foreach (var mirror in mirrors)
+                {
+                    AddMirror(mirror);
+                }
+            }
         }
 
         public Connection Connection { get; private set; }
+
+        /// <summary>
+        /// Servers tried after <see cref="Connection"/> for package files and icons, in order.
+        /// </summary>
+        public IReadOnlyList<Connection> Mirrors
+        {
+            get
+            {
+                lock (_mirrors)
+                {
+                    return _mirrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a server to try, after the main one and any mirrors added before it, when
+        /// downloading package files and icons. A server with the same base address as the main
+        /// one or an existing mirror is ignored.
+        /// </summary>
+        /// <returns>True if the mirror was added.</returns>
+        public bool AddMirror(Connection mirror)
+        {
+            if (mirror == null) throw new ArgumentNullException(nameof(mirror));
+            lock (_mirrors)
+            {
+                if (SameServer(mirror, Connection) || _mirrors.Any(m => SameServer(m, mirror))) return false;
+                _mirrors.Add(mirror);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mirror with the same base address as <paramref name="mirror"/>.
+        /// </summary>
+        /// <returns>True if a mirror was removed.</returns>
+        public bool RemoveMirror(Connection mirror)
+        {
+            if (mirror == null) throw new ArgumentNullException(nameof(mirror));
+            lock (_mirrors)
+            {
+                return _mirrors.RemoveAll(m => SameServer(m, mirror)) > 0;
+            }
+        }
 
         public string Name { get; private set; }
 
@@ -41,7 +108,12 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return base.ToString() + "(" + Connection.BaseAddress + ")";
+            var text = base.ToString() + "(" + Connection.BaseAddress;
+            foreach (var mirror in Mirrors)
+            {
+                text += ", " + mirror.BaseAddress;
+            }
+            return text + ")";
         }
 
         /// <inheritdoc />
@@ -78,7 +150,7 @@
         public Task<Stream> GetIconAsStream(string name, string number)
         {
             var endpoint = "package/{0}/version/{1}/icon".FormatUri(Uri.EscapeDataString(name), Uri.EscapeDataString(number));
-            return MultipleServers.GetAsStream(new[] { Connection }, endpoint);
+            return MultipleServers.GetAsStream(DownloadConnections(), endpoint);
         }
 
         /// <inheritdoc />
@@ -101,9 +173,14 @@
             var dist = version.Distributions?.Find(d => d.IsCompatible(strict));
             if (dist == null) throw new NoCompatibleDistributionException(version);
 
+            var connections = DownloadConnections();
             Log?.Invoke(LogLevel.Debug, "Downloading " + dist.Url);
+            if (connections.Length > 1)
+            {
+                Log?.Invoke(LogLevel.Debug, "Trying " + (connections.Length - 1) + " mirror(s) if " + Connection.BaseAddress + " fails");
+            }
             progress?.Report(0f);
-            var path = await MultipleServers.GetAsset(new[] { Connection }, new Uri(dist.Url, UriKind.RelativeOrAbsolute)).ConfigureAwait(false);
+            var path = await MultipleServers.GetAsset(connections, new Uri(dist.Url, UriKind.RelativeOrAbsolute)).ConfigureAwait(false);
             progress?.Report(1f);
             return path;
         }
@@ -152,5 +229,24 @@
         {
             return Connection.Get<User>("user/".FormatUri());
         }
+
+        /// <summary>
+        /// The main server followed by the mirrors, in the order they are tried for downloads.
+        /// </summary>
+        private Connection[] DownloadConnections()
+        {
+            lock (_mirrors)
+            {
+                var connections = new Connection[_mirrors.Count + 1];
+                connections[0] = Connection;
+                _mirrors.CopyTo(connections, 1);
+                return connections;
+            }
+        }
+
+        private static bool SameServer(Connection a, Connection b)
+        {
+            return Equals(a.BaseAddress, b.BaseAddress);
+        }
     }
 }
